Saving a GigaAir fan profile has two weak spots. It accepts a name that another stored profile already uses, so the list can end up with two "Quiet" profiles that differ only in case or trailing spaces. And if the write fails, the exception escapes the command and the user gets no status message. That happens, for example, when the profile was deleted elsewhere in the meantime. Saving should refuse a name that is already taken, ignoring case and surrounding spaces. A failed save should be reported in the automation status message, and the list should be brought back in line with the database when it has gone stale.

Today `SaveGigaAirFanProfile` does a short sequence of steps. It returns early when nothing is selected. It asks `GigaAirWeatherAutomationService.IsProfileValid` whether the profile is acceptable. It opens a scope, resolves `TalraRaDbContext`, and either `Add`s or `Update`s the profile depending on whether `Id` is 0. It then awaits `SaveChangesAsync`, writes a success message, reloads the automation data from the same context and sets `_hasLoadedGigaAirWeatherAutomation`. Nothing between the validation and the save looks at other profiles, and nothing guards the save itself.

The first gap is name uniqueness. The validator receives only the single profile, so it can judge that profile's own fields but not whether its name collides with a stored one. Take a stored profile "Quiet" with Id 3, and a user who creates a new profile named "quiet " and presses save. The `Id == 0` branch adds it and `SaveChangesAsync` inserts a second row. The picker then shows two entries that a person cannot tell apart, and automation rules that point at "the quiet profile" become ambiguous to whoever edits them. If the schema happens to carry a unique index on the name, the same input fails differently: the insert throws and the user still learns nothing.

The second gap is the unguarded save. Suppose profile Id 7 is selected and has been deleted, for example from a second window or by an import. `Update` marks it Modified, the UPDATE statement affects zero rows, and EF Core raises `DbUpdateConcurrencyException`. That exception leaves the relay command. The success message is never written, the status message keeps whatever it said before, and the lists keep showing a profile that no longer exists. Any other `DbUpdateException`, such as a constraint violation or a locked database file, takes the same silent path.

For the name check I compare in memory, not in the query. I could push the comparison into SQL with a lowered name or a provider function. But whether that is case-insensitive depends on the database collation, and trimming in SQL is provider-specific as well. Fan profiles are a small table of a handful of rows. So I load the names of every other profile with `AsNoTracking().Where(p => p.Id != profileId).Select(p => p.Name).ToListAsync()` and compare them with `StringComparison.OrdinalIgnoreCase` after trimming. That gives exactly the same rule regardless of provider. It also matches the convention the file already uses for zone names in `ZoneParentNameComparer`. I capture `profile.Id` into a local first so the query gets a plain parameter.

Excluding the profile's own `Id` matters for renames. If Id 3 "Quiet" is renamed to "QUIET", the only matching row is itself, which the filter drops, so the save goes ahead. For a new profile the filter is `p.Id != 0`, which excludes nothing real. When the trimmed name is empty I skip the lookup entirely. An empty name is the validator's business, and I do not want to report "already named ''" against some other blank row.

The conflict message quotes the stored name, not the typed one. In the first example the user therefore sees "Another fan profile is already named 'Quiet'. Choose a different name." That tells them which existing profile they collided with. The check runs before `Add` or `Update`, so a refused save leaves the context untouched and nothing is written.

I considered making uniqueness a database constraint instead. That would change the stored schema and need a migration, which existing installs would have to run. It would also only surface as an exception at save time, which brings me back to the second gap. A check in the view model gives an immediate, readable message and leaves the stored format alone.

For the failures I catch `DbUpdateConcurrencyException` first and `DbUpdateException` second. The concurrency type derives from the general one, so the reverse order would never reach the specific branch. Both branches call `dbContext.ChangeTracker.Clear()`. This matters because the profile is still tracked as Added or Modified after the failure. If I then reloaded through the same context, identity resolution would hand back that tracked instance with the unsaved values, not what the database holds.

The concurrency branch reports that the profile no longer exists and reloads. With the tracker cleared, `LoadGigaAirWeatherAutomationAsync(dbContext)` sees the real table, and the stale entry drops out of the list. I also set `_hasLoadedGigaAirWeatherAutomation` there, because the data really has been loaded. In the deleted-Id-7 example the user now reads "Fan profile 'Night' no longer exists. The list has been reloaded." (with whatever the name was) and the picker no longer offers it.

The general `DbUpdateException` branch deliberately does not reload. The failure is probably transient or caused by the values themselves. Reloading would replace the selected profile and throw away the user's edits, when they most likely want to fix a field and try again. It reports the direct inner exception's message when present, otherwise its own, because EF's own outer message mostly says to look at the inner exception. The success path is unchanged: same message, same reload from the context that just saved, same flag. The existing comment above the reload therefore stays accurate.

One detail about a failed add: since EF Core 3.0, temporary key values are kept in the state manager and are not written onto the entity. So after a failed insert the profile's `Id` is still 0, and a retry still takes the `Add` branch. Clearing the tracker detaches it cleanly, and the retry uses a fresh scope and context without leftover state. `AddGigaAirWeatherRule` is untouched. It still works only on the in-memory collection.

The header comment describes the save as "checks the profile first, then writes it" and says it reloads from that same context. Both statements become incomplete, so I update it to mention the name check, the reported failures and the tracker clear before a reload after a concurrency failure. No new import is needed, because both exception types and `ToListAsync` come from `Microsoft.EntityFrameworkCore`, which the file already imports.

Tests should pin several cases. First, a new profile whose name differs from a stored one only in case and trailing spaces is refused, nothing is written, and the stored name appears in the message. Second, renaming a profile to a different casing of its own name saves. Third, saving a profile whose row was deleted sets the "no longer exists" message and the reloaded data lacks it. Fourth, a forced `DbUpdateException` leaves the selected profile's edited values in place, keeps `Id` 0 for an unsaved profile, and a later retry succeeds.

@@ -1,10 +1,13 @@
 /*
  * Saves the selected fan profile and adds weather rules for the weather automation feature. It
  * also holds shared helpers: indented JSON options, a case-insensitive comparer for parent-zone
- * and name keys, and a settings section enum. Saving checks the profile first, then writes it
- * through a database context from a new scope. It then reloads the automation data from that same
- * context and marks that data as loaded. Adding a rule only changes the in-memory collection and
- * writes nothing.
+ * and name keys, and a settings section enum. Saving checks the profile first, then refuses a
+ * name that another stored profile already uses, ignoring case and surrounding spaces. It writes
+ * the profile through a database context from a new scope and reports a failed write in the
+ * status message instead of throwing. After a successful write, or a write that failed because the
+ * row is gone, it reloads the automation data from that same context (dropping tracked changes
+ * first on failure) and marks that data as loaded. Adding a rule only changes the in-memory
+ * collection and writes nothing.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -72,6 +75,29 @@
         using var scope = _scopeFactory.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<TalraRaDbContext>();
 
+        // Names are compared in memory so the rule does not depend on the database collation. The
+        // profile's own row is excluded, so renaming "Quiet" to "QUIET" is allowed.
+        var candidateName = NormalizeGigaAirFanProfileName(profile.Name);
+        if (candidateName.Length > 0)
+        {
+            var profileId = profile.Id;
+            var otherNames = await dbContext.GigaAirFanProfiles
+                .AsNoTracking()
+                .Where(p => p.Id != profileId)
+                .Select(p => p.Name)
+                .ToListAsync();
+
+            var conflictingName = otherNames.FirstOrDefault(name =>
+                string.Equals(NormalizeGigaAirFanProfileName(name), candidateName, StringComparison.OrdinalIgnoreCase));
+
+            if (conflictingName is not null)
+            {
+                GigaAirAutomationStatusMessage =
+                    $"Another fan profile is already named '{conflictingName}'. Choose a different name.";
+                return;
+            }
+        }
+
         // An Id of 0 marks a profile that is not yet stored, so it is added. Any other Id is
         // updated as an existing row.
         if (profile.Id == 0)
@@ -79,12 +105,41 @@
         else
             dbContext.GigaAirFanProfiles.Update(profile);
 
-        await dbContext.SaveChangesAsync();
+        try
+        {
+            await dbContext.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row was removed elsewhere. Drop the tracked entry so the reload reads what the
+            // database really holds instead of the unsaved instance.
+            dbContext.ChangeTracker.Clear();
+            GigaAirAutomationStatusMessage =
+                $"Fan profile '{profile.Name}' no longer exists. The list has been reloaded.";
+            await LoadGigaAirWeatherAutomationAsync(dbContext);
+            _hasLoadedGigaAirWeatherAutomation = true;
+            return;
+        }
+        catch (DbUpdateException ex)
+        {
+            // Keep the user's edits in place so they can correct them and save again.
+            dbContext.ChangeTracker.Clear();
+            GigaAirAutomationStatusMessage =
+                $"Could not save fan profile '{profile.Name}': {(ex.InnerException ?? ex).Message}";
+            return;
+        }
+
         GigaAirAutomationStatusMessage = $"Saved fan profile '{profile.Name}'.";
         // Reloads from the context that just saved, so the lists show what is now stored.
         await LoadGigaAirWeatherAutomationAsync(dbContext);
         _hasLoadedGigaAirWeatherAutomation = true;
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace so "Quiet" and "Quiet " count as the same profile name. A null
+    /// name becomes an empty string.
+    /// </summary>
+    private static string NormalizeGigaAirFanProfileName(string? name) => name?.Trim() ?? string.Empty;
 
     [RelayCommand]
     private void AddGigaAirWeatherRule()
